The reserve-pair part of Checks spells out the same "trench holds both lines" condition twice, repeats the opening of its messages three times, and branches on catI twice for one row. State each once, so the copies cannot drift apart. All rows must stay exactly as they are.

For each reserve pair, the code walks the trenches whose Members contain both line.Id and pair.Id and adds one row per trench. Right after that, the search for close parallel stretches asks whether any such trench exists, with the same two Contains tests written out again. The two must agree: if someone adjusts one and not the other, a pair could be reported as sharing a trench and also be searched as if it did not, or get neither treatment. Inside the loop, all three texts begin with the same CUu, line name, sh, pair name sequence, and when slot is null catI is tested once for the status and again for the text.

I want the set of shared trenches worked out once per pair, with the loop running over it and the later condition asking whether it is empty. The message opening becomes one local value, and the two catI ternaries become an else-if and an else, so each status sits beside its text. A helper method taking a trench and two lines would also remove the repeated condition, but the trenches would still be filtered twice, and nothing in this block needs the test on its own. A local list is enough.

Take a pair that shares one trench, with slot null and catI true. Today it gets one row with status aXS and the CUX text, and the close-stretch search is skipped because Any finds that trench. With the list, Count is 1, so the same row appears and the search is still skipped. For a pair with no common trench, the loop adds nothing and the search runs if both objects are polylines, before and after, since Count is 0 exactly when Any is false.

Callers of Checks filter Rows by column and sometimes by words in the text, so row order, statuses and wording have to stay identical. A test should pin down the three in-trench cases, slot present, slot null with catI, and slot null without it, plus a pair with no common trench. The list is a snapshot, which matters only if BuildSlotLabel alters trench membership; it probably just reads, but I should check that.

@@ -304,21 +304,27 @@
             if (line.CategoryI != pair.CategoryI)
                 AddRow(names, StringTable.aXr(),
                     $"{StringTable.CUT()}{(line.CategoryI ? line.Name : pair.Name)}{StringTable.CUt()}{(line.CategoryI ? pair.Name : line.Name)}{StringTable.CUU()}");
-            foreach (var trench in plan.Trenches.Where(x => x.Members.Contains(line.Id) && x.Members.Contains(pair.Id)))
+            // Trenches holding both lines of the pair; the close-stretch search below runs only
+            // when there are none.
+            var sharedTrenches = plan.Trenches.Where(x => x.Members.Contains(line.Id) && x.Members.Contains(pair.Id)).ToList();
+            // Every in-trench text opens with the two line names.
+            var opening = $"{StringTable.CUu()}{line.Name}{StringTable.sh()}{pair.Name}";
+            foreach (var trench in sharedTrenches)
             {
                 var slot = BuildSlotLabel(plan, trench, line, pair);
                 if (slot != null)
                     AddRow(names, StringTable.bjM(),
-                        $"{StringTable.CUu()}{line.Name}{StringTable.sh()}{pair.Name}{StringTable.CUV()}{TrenchShown(plan, trench)}{StringTable.CUv()}{slot}{StringTable.CUW()}{App.Num(norms.ReserveBetweenTrenchesM, StringTable.eW())}{StringTable.BMK()}{ReserveBasis(catI)}");
+                        $"{opening}{StringTable.CUV()}{TrenchShown(plan, trench)}{StringTable.CUv()}{slot}{StringTable.CUW()}{App.Num(norms.ReserveBetweenTrenchesM, StringTable.eW())}{StringTable.BMK()}{ReserveBasis(catI)}");
+                else if (catI)
+                    AddRow(names, StringTable.aXS(),
+                        $"{opening}{StringTable.CUX()}{TrenchShown(plan, trench)}{StringTable.CUx()}{ReserveBasis(true)}{StringTable.CUY()}");
                 else
-                    AddRow(names, catI ? StringTable.aXS() : StringTable.bjM(),
-                        catI
-                            ? $"{StringTable.CUu()}{line.Name}{StringTable.sh()}{pair.Name}{StringTable.CUX()}{TrenchShown(plan, trench)}{StringTable.CUx()}{ReserveBasis(true)}{StringTable.CUY()}"
-                            : $"{StringTable.CUu()}{line.Name}{StringTable.sh()}{pair.Name}{StringTable.CUw()}{TrenchShown(plan, trench)}{StringTable.mV()}{ReserveBasis(false)}");
+                    AddRow(names, StringTable.bjM(),
+                        $"{opening}{StringTable.CUw()}{TrenchShown(plan, trench)}{StringTable.mV()}{ReserveBasis(false)}");
             }
             // Only pairs that never share a trench and are both polylines are searched for close
             // parallel stretches.
-            if (!plan.Trenches.Any(x => x.Members.Contains(line.Id) && x.Members.Contains(pair.Id))
+            if (sharedTrenches.Count == 0
                 && tr.GetObject(line.Id, OpenMode.ForRead) is Polyline p1
                 && tr.GetObject(pair.Id, OpenMode.ForRead) is Polyline p2)
             {
